A data holder takes writes through its string, boolean, integer, double, Quantity and Guid views, but keeps no trace of them. Whoever owns a set of holders cannot tell which were written since they were loaded or last stored, so it must store everything or keep its own copies to compare. A holder should report whether a write is still outstanding and which view made the latest one, let its owner declare that write dealt with, and notify interested code when a write happens. Failed writes must not count. Reading, conversion and comparison must behave as today.

Each as-property setter on the holder does one thing: it passes the value to the matching protected setter and returns. asString calls SetString, asInteger calls SetInteger, and the other four follow the same pattern. Once the call is over, nothing on the base class says that it happened. The content may be different, but the holder looks just like one that nobody has touched.

That matters because of what these holders probably carry, which is the fields of a record that is loaded, worked on and saved again. The owner then needs to know which fields were written. Today it has two choices: save every field each time, or keep a second set of values and compare. Comparison is a poor tool here, since IsEqual reads the other holder through a view that the subclass picks, and the header comment says a view that does not fit may return a fixed value or parse text. An answer obtained that way depends on conversion rules and not on whether someone wrote to the field.

The base class is the right place for this knowledge. All public writes pass through the six setters there, whatever the concrete type is. Putting the record in the subclasses would mean repeating it for every protected setter of every type, and one forgotten override would silently lose a write. With the record in the base, no abstract member changes its signature and no subclass has to be touched.

The first alternative I consider is detecting real changes: read the view before and after the write and flag only a difference. I reject it because the getters are not neutral. A holder with text in it may have to parse that text to answer asDouble, and the parse can throw. A plain assignment to asDouble that succeeds today could then fail merely because I looked at the old value first. Reading through asString instead only moves the risk, as I would be relying on every GetString being safe for every stored state.

So I record writes and not changes, and the comments have to say so plainly. Assigning the value that is already there counts. A write that the subclass ignores counts as well, because the header comment leaves that decision to the subclass and the base has no way to learn of it. Both errors fall on the harmless side: the owner stores a field once more than it had to. The opposite error, a real write that goes unreported, would lose data.

I keep the state as a single value of a small enum, TView, with None as the resting state and one member for each view. A bare boolean would answer the main question, but the view is known at the point of the write and costs nothing to keep. It tells the owner whether the caller supplied a number, a Quantity or text, which helps when it chooses the form in which to store the field. HasPendingWrite is derived from the same field, so the two answers cannot disagree. The enum is nested in the class, so it adds no new name to the namespace, where a short name might collide.

Take a holder that contains 5 and receives asInteger = 12. Under the present lines SetInteger(12) runs and that is the end of it; the owner has no member to ask. Under the new lines SetInteger(12) runs in the same way, then PendingView is TView.Integer and HasPendingWrite is true. If asString = "12" follows and succeeds, PendingView becomes TView.String, since only the latest write is kept. After AcceptWrite the view is TView.None and HasPendingWrite is false, while the content stays as it was.

The order inside each setter matters. The record comes after the protected setter, so an exception skips it. Suppose a subclass parses text in SetString and the caller assigns "abc" to a holder of numbers. The exception leaves the property exactly as it does now, RecordWrite never runs, and PendingView keeps the value it had before, be that None or the view of an earlier successful write. Recording first would report a write that never took place.

Polling suits an owner that saves in one pass, but an owner that wants to mark its whole record as touched would have to visit every holder again and again. For that I add a Written event, raised once the value has been handed over and the pending state is set, so a handler that asks the holder sees the state after the write. A handler may even call AcceptWrite itself. If a handler throws, the exception reaches the code that made the assignment, with the value already handed over; the comment on the event states this. With no subscriber, nothing is raised, which is the situation of all code written before the event exists.

Loading needs a word too. Code that fills a holder through the as-properties makes it pending, because the base cannot tell a load from an edit. The owner calls AcceptWrite when loading is done. A separate loading mode would be another state to enter and leave correctly, and it would gain nothing over that one call. A subclass that calls its own protected setter, or assigns its field directly, bypasses the record. I think that is right for constructors, which establish a starting value, and I still have to check that no subclass uses that route for ordinary writes.

Existing callers keep what they have. The getters are not involved, so reading a view never marks anything, and comparisons such as Data.asInteger == FValue or Data.asGuid == FValue in the subclasses go on as before. Two holders with equal content and different pending states still compare equal, which is what I want, as the pending state describes the history of a holder and not its value. The one thing left to check is whether any code lists the public properties of a holder by reflection, since it would meet two more, both read-only.

The header comment has to change with the code. It says that each as-property forwards straight to a getter or setter, which stops being the whole truth for writes. I reword that sentence to mention the pending record and keep the statement that conversion rules live in the concrete subclass, since that remains so.

Tests should go through all six views on a small test subclass and check that each reports its own member of TView, because the likeliest slip is a setter that records its neighbour's view. They should also pin down that a fresh holder has nothing pending, that reads leave it so, and that AcceptWrite clears the state without altering the content. A protected setter that throws must leave the earlier state alone and raise no event, while one that ignores the value must still count. Finally, a handler should see the new PendingView at the time it is called, and it should be called once for each successful write.

@@ -1,7 +1,8 @@
 /*
  * Defines a value holder whose content can be read or written through six views: string, boolean,
- * integer, double, Quantity and Guid. Each public as-property forwards straight to a protected
- * abstract getter or setter. Every conversion rule therefore lives in the concrete subclass, which
+ * integer, double, Quantity and Guid. Each public as-property forwards to a protected abstract
+ * getter or setter. A write that returns normally is then recorded as pending, until the owner of
+ * the holder accepts it. Every conversion rule lives in the concrete subclass, which
  * decides what a view that does not fit its stored type does: return a fixed value, ignore the
  * write, reset the value, or parse text. IsEqual compares against another holder by reading that
  * holder through a view the subclass chooses.
@@ -49,6 +50,76 @@
 
         #endregion
 
+        #region Pending Writes
+
+        /// <summary>
+        /// The views through which a holder can be written. None means that no write is pending.
+        /// </summary>
+        public enum TView
+        {
+            None,
+            String,
+            Boolean,
+            Integer,
+            Double,
+            Quantity,
+            Guid
+        }
+
+        private TView FPendingView = TView.None;
+
+        /// <summary>
+        /// Raised after each write through an as-property, when the write is already recorded as
+        /// pending. An exception thrown by a handler reaches the code that made the write.
+        /// </summary>
+        public event EventHandler Written;
+
+        /// <summary>
+        /// View used by the latest write that has not been accepted yet, or None.
+        /// </summary>
+        public TView PendingView
+        {
+            get
+            {
+                return FPendingView;
+            }
+        }
+
+        /// <summary>
+        /// True from a write through an as-property until AcceptWrite is called. It tells that the
+        /// holder was written, not that its content changed: writing the same value counts, and so
+        /// does a write that the subclass ignores. A write that throws does not count.
+        /// </summary>
+        public bool HasPendingWrite
+        {
+            get
+            {
+                return FPendingView != TView.None;
+            }
+        }
+
+        /// <summary>
+        /// Declares the pending write as dealt with, for example after loading or storing the
+        /// value. The content is not touched.
+        /// </summary>
+        public void AcceptWrite()
+        {
+            FPendingView = TView.None;
+        }
+
+        private void RecordWrite(TView View)
+        {
+            FPendingView = View;
+
+            EventHandler Handler = Written;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Properties
         public string asString
         {
@@ -59,6 +130,7 @@
             set
             {
                 SetString(value);
+                RecordWrite(TView.String);
             }
         }
         public bool asBoolean
@@ -70,6 +142,7 @@
             set
             {
                 SetBoolean(value);
+                RecordWrite(TView.Boolean);
             }
         }
         public int asInteger
@@ -81,6 +154,7 @@
             set
             {
                 SetInteger(value);
+                RecordWrite(TView.Integer);
             }
         }
         public double asDouble
@@ -92,6 +166,7 @@
             set
             {
                 SetDouble(value);
+                RecordWrite(TView.Double);
             }
         }
         /// <summary>
@@ -107,6 +182,7 @@
             set
             {
                 SetQuantity(value);
+                RecordWrite(TView.Quantity);
             }
         }
         public Guid asGuid
@@ -118,6 +194,7 @@
             set
             {
                 SetGuid(value);
+                RecordWrite(TView.Guid);
             }
         }
         #endregion
